Walking every page, font, signature, reading bookmark or page-info entry of a document takes a hand-written loop today. Callers fetch the count, then call the matching getter once per index, and that boilerplate shows up wherever a whole document is inspected. The document should offer one call per collection that returns all the items in index order: pages, page basic infos, reading bookmarks, signatures and fonts. Each item should be the same owning wrapper the single-item getter gives. A document with none of something should give an empty list. Existing per-index calls stay exactly as they are.

The document class exposes several collections through the same two-call shape: GetPageCount with GetPage(int), GetReadingBookmarkCount with GetReadingBookmark(int), GetSignatureCount with GetSignature(int), and GetFontCount with GetFont(int). GetPageBasicInfo(int) is also indexed by page, so it pairs with GetPageCount. Each getter calls into native and then checks SWIGPendingException, so a failure surfaces as a managed exception right after the call that caused it. Each one wraps the result in a new owning object: PdfPage, ReadingBookmark2, Signature2, Font2 or PageBasicInfo2 built with the owning flag set to true.

Nothing is broken, but anyone who wants "all the signatures" or "all the pages" has to write the same loop every time, with the same chance of an off-by-one or of mixing up which count goes with which getter. Page basic infos show this most clearly, because they have no count of their own and have to borrow GetPageCount. A document-level wrapper is the natural place for these conveniences. Its job is to present the native document in a shape managed callers can use directly.

I want one public method per collection. Each returns a list in index order, built by calling the existing count method once and then the existing per-index getter for every index from 0 up to that count. I route everything through the existing public getters instead of calling PDFModulePINVOKE directly. That way each element is built exactly as the single-item call builds it, with the same owning flag and the same pending-exception check after every native call. Going straight to the native entry points would duplicate that code five more times and would drift the moment one getter changes.

To avoid five copies of the same loop, I add one private static generic helper. It takes a count and a function from index to item. It fills a List<T> sized to the count, or to zero when the count is zero or less, and returns it as an IList<T>. Being private, its generic signature does not reach the exported surface. Only the public methods matter there. Their return type is IList<T> rather than List<T>, because a concrete List<T> cannot cross the Windows Runtime boundary while IList<T> maps to a vector. I pass the getter as a method group and spell out the type argument, so nothing depends on type inference from method groups.

The public names follow the existing getters: GetPages, GetPageBasicInfos, GetReadingBookmarks, GetSignatures and GetFonts. Each sits directly after its per-index counterpart, so a reader finds them together. None of these names exists yet, and none shares an arity with another method of the same name, so no DefaultOverload attribute is needed. The file mostly writes type names fully qualified with global::, so I do the same for System.Collections.Generic and System.Func instead of adding a using directive.

I considered a lazy enumerable built with yield return. It would defer each native call until the caller moves to the next element. That interacts badly with the mutating members of this class. A caller enumerating pages while calling RemovePage or InsertPage would get indices that shift underneath the iterator, and any native failure would surface at some arbitrary point in the caller's foreach. An eager snapshot has one clear moment when the native calls happen and one clear moment when an exception can come out.

I also rejected keeping the lists on the instance so repeated calls return the same objects. The per-index getters hand out a fresh owning wrapper on every call. A cached list would have to be invalidated by InsertPage, RemovePage, MovePageTo, InsertReadingBookmark, RemoveSignature, imports and so on. It would also blur who owns the wrapped native objects. Fresh lists keep exactly the ownership rules the single getters already document.

Take a document with three pages and no signatures. Today a caller reads GetPageCount() as 3 and calls GetPage(0), GetPage(1) and GetPage(2), getting three owning PdfPage wrappers. GetSignatureCount() gives 0, so the caller's signature loop never runs. With the new methods, GetPages() makes exactly those three GetPage calls in that order and returns a list of Count 3 whose element i is the wrapper for page i. GetSignatures() calls GetSignatureCount once, sees 0, never calls GetSignature, and returns an empty list rather than null.

GetPageBasicInfos() on the same document also makes three calls, GetPageBasicInfo(0) through GetPageBasicInfo(2), each returning a new owning PageBasicInfo2. Here the count comes from GetPageCount, since page basic infos are indexed by page, so the two page-based lists always have the same length for an unchanged document.

Error behaviour follows from the getters. If the native side leaves a pending exception during, say, the second GetPage call, that call throws, the helper does not catch it, and the exception reaches the caller before any list is returned. The wrapper already made for index 0 is not handed out. It is owning, so releasing it is left to its finalizer, which I expect disposes it the same way PdfDocument's finalizer calls Dispose. I do not try to dispose the partial results myself. I cannot be sure every element type implements IDisposable, and the single getters make no such promise either. If a count call itself fails, it throws through its own pending-exception check and no per-index call is made.

A negative count would make the loop not run at all, because the condition is i < count. The initial capacity is clamped to zero so the List constructor is never handed a negative number. I do not otherwise validate counts. They come from the native side, and the existing getters trust them as well.

Callers must understand that each list is a snapshot. Pages inserted or removed afterwards are not reflected in a list already returned, and the wrappers in it are as valid as wrappers obtained one by one at the same moment would be. The doc comments say both things: each element is a new owning wrapper, as the single-item getter would give, and the order is index order. Nothing else in the class changes. Load, save, import and the per-index getters keep their exact signatures and results, so every existing caller, such as the tests that call GetPage(1).GetAnnot(0) or CreateRootBookmark, compiles and behaves as before.

Tests should pin down a few things. Count equals the matching count method for a multi-page document. The element at each position matches what the single getter returns for that index; comparing page indices or font names is enough. The lists are empty rather than null for a fresh document with no signatures and no reading bookmarks. GetPageBasicInfos has the same length as GetPages. A reading bookmark inserted at position 0 with InsertReadingBookmark appears first in a list fetched afterwards, but not in one fetched before, which confirms the snapshot semantics.

@@ -27,6 +27,18 @@
   /// </summary>
   internal static global::System.IntPtr getCPtr(PdfDocument obj) {
     return (obj == null) ? global::System.IntPtr.Zero : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Calls get once for every index from 0 up to count, in order, and returns the results as a new
+  /// list. A count of zero or less gives an empty list. An exception thrown by get is not caught.
+  /// </summary>
+  private static global::System.Collections.Generic.IList<T> CollectItems<T>(int count, global::System.Func<int, T> get) {
+    global::System.Collections.Generic.List<T> items = new global::System.Collections.Generic.List<T>(count > 0 ? count : 0);
+    for (int i = 0; i < count; i++) {
+      items.Add(get(i));
+    }
+    return items;
   }
 
   ~PdfDocument() 
@@ -330,6 +342,15 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns every page in page order, as GetPage gives it for each index below GetPageCount. Each
+  /// element is a new owning PdfPage wrapper; the list is a snapshot and does not follow later
+  /// inserts, removals or moves.
+  /// </summary>
+  public global::System.Collections.Generic.IList<global::evviria.pdf.PdfPage> GetPages() {
+    return CollectItems<global::evviria.pdf.PdfPage>(GetPageCount(), GetPage);
+  }
+
   public global::evviria.pdf.DisplayUseMode GetDisplayMode() {
     int ret = PDFModulePINVOKE.PDFDoc_GetDisplayMode(swigCPtr);
     if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
@@ -461,6 +482,14 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns every reading bookmark in index order, as GetReadingBookmark gives it for each index
+  /// below GetReadingBookmarkCount. Each element is a new owning wrapper; the list is a snapshot.
+  /// </summary>
+  public global::System.Collections.Generic.IList<global::evviria.pdf.ReadingBookmark2> GetReadingBookmarks() {
+    return CollectItems<global::evviria.pdf.ReadingBookmark2>(GetReadingBookmarkCount(), GetReadingBookmark);
+  }
+
   public global::evviria.pdf.ReadingBookmark2 InsertReadingBookmark(int reading_bookmark_index, string title, int dest_page_index) {
     global::evviria.pdf.ReadingBookmark2 ret = new global::evviria.pdf.ReadingBookmark2(PDFModulePINVOKE.PDFDoc_InsertReadingBookmark(swigCPtr, reading_bookmark_index, title, dest_page_index), true);
     if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
@@ -483,6 +512,14 @@
     global::evviria.pdf.signature.Signature2 ret = new global::evviria.pdf.signature.Signature2(PDFModulePINVOKE.PDFDoc_GetSignature(swigCPtr, index), true);
     if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// Returns every signature in index order, as GetSignature gives it for each index below
+  /// GetSignatureCount. Each element is a new owning wrapper; the list is a snapshot.
+  /// </summary>
+  public global::System.Collections.Generic.IList<global::evviria.pdf.signature.Signature2> GetSignatures() {
+    return CollectItems<global::evviria.pdf.signature.Signature2>(GetSignatureCount(), GetSignature);
   }
 
   public void RemoveSignature(global::evviria.pdf.signature.Signature2 signature) {
@@ -615,6 +652,14 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns every font in index order, as GetFont gives it for each index below GetFontCount. Each
+  /// element is a new owning wrapper; the list is a snapshot.
+  /// </summary>
+  public global::System.Collections.Generic.IList<global::evviria.common.Font2> GetFonts() {
+    return CollectItems<global::evviria.common.Font2>(GetFontCount(), GetFont);
+  }
+
   public global::evviria.pdf.actions.Action2 GetOpenAction() {
     global::evviria.pdf.actions.Action2 ret = new global::evviria.pdf.actions.Action2(PDFModulePINVOKE.PDFDoc_GetOpenAction(swigCPtr), true);
     if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
@@ -652,6 +697,14 @@
     global::evviria.pdf.PageBasicInfo2 ret = new global::evviria.pdf.PageBasicInfo2(PDFModulePINVOKE.PDFDoc_GetPageBasicInfo(swigCPtr, index), true);
     if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// Returns the basic info of every page in page order, as GetPageBasicInfo gives it for each index
+  /// below GetPageCount. Each element is a new owning PageBasicInfo2; the list is a snapshot.
+  /// </summary>
+  public global::System.Collections.Generic.IList<global::evviria.pdf.PageBasicInfo2> GetPageBasicInfos() {
+    return CollectItems<global::evviria.pdf.PageBasicInfo2>(GetPageCount(), GetPageBasicInfo);
   }
 
   public void CreateDSS() {
